The bulk update on the uncategorized transactions page trusts whatever was on screen when the page was drawn. If a payment or receipt is changed before the form is submitted, the update still writes the suggested account, member account and tax code onto whatever line now sits at that position. This can replace a categorization made by hand or land on a different line altogether. The bulk update should only touch lines that are still uncategorized in this bank account and still have the description and amount the user saw. Any other checked line should be left exactly as it is.

The page and the submit work from two different moments. When Get draws the table, a line is listed only if it has no item, no account and a non-zero amount. When Post runs, it takes the posted key and line index, checks only that Lines exists and is longer than item.Line, and then assigns Account, MemberAccount and TaxCode. The conditions that put the line on the page are never asked again, so anything that happens between drawing and submitting is ignored.

The simplest failure is a line somebody has categorized in the meantime. Say a payment has one line, "Fuel" for 50, and a rule suggests a motor expenses account. The user leaves the page open, opens the payment in another tab, sets the account to repairs with a tax code, and then submits the old page with that row checked. The form carries Line 0 and the motor account. Lines.Length is 1, the bound passes, and the manual choice is replaced. If the rule sent no tax code, the one the user entered is cleared too, because every field is overwritten.

The second failure is worse, because the suggestion lands on a line it was never made for. Take a payment with three uncategorized lines: "Fuel" 50, "Bank fee" 3 and "Parking" 12. The page posts Line 1 with a bank charges account for the fee. If the first line is deleted before the submit, "Parking" moves to index 1 and the array has length 2, so the bound still passes. Today the parking line is booked to bank charges, while the fee the user checked stays uncategorized.

Repeating the uncategorized test in Post fixes the first case but not the second, since "Parking" has no account either. An index into an array is only an identity while the array holds still. So Post also needs to know what the line looked like when the suggestion was made. The description matters most, because it is the text the rule is matched against, and the amount is the other thing the user sees that separates one line from another.

I could send the description and amount back as plain hidden fields, but that makes the comparison fragile. Browsers turn line breaks into CRLF on submission, and bank descriptions can contain newlines; a decimal also depends on the culture that formats and parses it. Either could make an untouched line look changed. Instead I send a short digest of both values in the shape of a Guid. The form already carries Guid fields for the account and tax code, so nothing new is asked of the form parser. SHA256 is cut to 16 bytes to fit; this only detects changes, so the shortened value is plenty.

Another option is to match the rules again in Post and ignore the posted account. I do not want that, because the user approves the account shown on the screen. If a rule has been altered since, recomputing would apply something nobody has looked at. Keeping the posted values and refusing lines that have moved on respects what was checked.

Both sides have to build the description in the same way, or every comparison fails. At present the joining of line and header text is written out twice in Get, once for payments and once for receipts, and Post would need it twice more. I move it into one helper, JoinDescriptions, with the same behaviour: the separator appears only when both parts have text, and null parts count as empty, so two nulls still give an empty string. Descriptions on the page therefore read as they do now.

The sign needs the same care. Row.Amount is negated for payments and kept as it is for receipts, and the digest in Get is taken from the row. Post must therefore pass line.Amount * -1 for a payment and line.Amount for a receipt. The amount is formatted with the invariant culture, so changing the display language between drawing and submitting makes no difference. It goes first, followed by a newline; a formatted number holds no newline, so two different pairs cannot join into the same text.

With the new lines, the repaired payment from my first example stops at line.Account.HasValue and keeps its account and tax code. In the second example the posted value stands for -3 and "Bank fee", while index 1 now gives -12 and "Parking", so that line is skipped. The fee now sits at index 0, still without an account, so it should be listed again for the user to check. I also compare the transaction's bank account with the page's own, because a suggestion may come from a rule limited to one bank account, and a payment moved elsewhere should not receive it.

Several checked lines of one payment still work together. Writing an account to the first line changes neither the description nor the amount of the second, so its digest still agrees. Changing the header description makes every line of that payment differ, which is right, as the rule was chosen from the joined text. A page drawn before this version runs posts no digest at all; the field is then null, never equals the computed value, and the row is skipped. That costs one more submit and risks nothing.

A skipped line is silent: the user is redirected as usual. I think that is acceptable, since Post already passes over indexes beyond the array without a word. The bank accounts page creates this resource to link to it, and that keeps working, because its public fields do not change.

Tests should pin both examples for payments and for receipts, and an untouched line of each kind that does get its account, which guards the sign. I would add a multi-line description that must still be accepted, a line given an item in the meantime, a transaction moved to another bank account, and two checked lines of the same payment that are both updated.

@@ -6,11 +6,15 @@
  * account as indexed form fields. Post reads those fields back and writes them onto the matching
  * payment or receipt lines, then redirects to this page. The form indices in Get count only
  * rule-matched rows, and Post relies on the Key field to tell checked rows from unchecked ones.
+ * Post leaves alone any line that was categorized, moved or changed after Get drew the page.
  */
 using Manager.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using HttpFramework.Html;
 using Manager.Model;
 using HttpFramework;
@@ -79,17 +83,7 @@
                     // uncategorized.
                     if (line == null || line.Item.HasValue || line.Account.HasValue || line.Amount == 0) continue;
 
-                    // Joins the line and header descriptions. For example, "Fuel" and "Card 1234"
-                    // give "Fuel | Card 1234". An empty line description gives just the header
-                    // text, and a null one adds nothing, because string concatenation treats null
-                    // as empty.
-                    var description = line.Description;
-                    if (!string.IsNullOrWhiteSpace(line.Description)
-                        && !string.IsNullOrWhiteSpace(bp.Description))
-                    {
-                        description += " | ";
-                    }
-                    description += bp.Description;
+                    var description = JoinDescriptions(line.Description, bp.Description);
 
                     // Line keeps the index into the original Lines array, so Post can reach the
                     // same line even though null or skipped lines sit in between.
@@ -117,13 +111,7 @@
                     var line = br.Lines[i];
                     if (line == null || line.Item.HasValue || line.Account.HasValue || line.Amount == 0) continue;
 
-                    var description = line.Description;
-                    if (!string.IsNullOrWhiteSpace(line.Description)
-                        && !string.IsNullOrWhiteSpace(br.Description))
-                    {
-                        description += " | ";
-                    }
-                    description += br.Description;
+                    var description = JoinDescriptions(line.Description, br.Description);
 
                     entries.Add(new Row
                     {
@@ -282,6 +270,9 @@
                                             // same index, and Post skips items without a Key.
                                             InputCheckbox(H.Class("bulk"), name: $"Items[{index}].Key", value: e.Key.ToString());
                                             InputHidden(name: $"Items[{index}].Line", value: e.Line.ToString());
+                                            // Lets Post see whether the line at this index is
+                                            // still the one shown here.
+                                            InputHidden(name: $"Items[{index}].Fingerprint", value: GetFingerprint(e.Description, e.Amount).ToString());
                                         }
                                     }
 
@@ -474,7 +465,7 @@
 
         /// <summary>
         /// The posted bulk-update form. Its member names match the Items[i].Key, Line, Account,
-        /// TaxCode and MemberAccount fields written by Get.
+        /// TaxCode, MemberAccount and Fingerprint fields written by Get.
         /// </summary>
         public sealed class FormData
         {
@@ -490,12 +481,47 @@
                 public Guid? Account;
                 public Guid? TaxCode;
                 public Guid? MemberAccount;
+                /// <summary>
+                /// Fingerprint of the description and amount that Get showed for the line.
+                /// </summary>
+                public Guid? Fingerprint;
             }
         }
 
         /// <summary>
-        /// Applies the suggested categories to each checked line, then redirects to this page so a
-        /// refresh does not post the form again.
+        /// Joins the line and header descriptions. For example, "Fuel" and "Card 1234" give
+        /// "Fuel | Card 1234". An empty line description gives just the header text, and a null
+        /// one adds nothing, because string concatenation treats null as empty.
+        /// </summary>
+        static string JoinDescriptions(string lineDescription, string headerDescription)
+        {
+            var description = lineDescription;
+            if (!string.IsNullOrWhiteSpace(lineDescription)
+                && !string.IsNullOrWhiteSpace(headerDescription))
+            {
+                description += " | ";
+            }
+            description += headerDescription;
+            return description;
+        }
+
+        /// <summary>
+        /// Condenses a row's description and signed amount into a Guid. A digest survives the form
+        /// unchanged, while browsers rewrite the newlines of a posted description.
+        /// </summary>
+        static Guid GetFingerprint(string description, decimal amount)
+        {
+            var text = amount.ToString(CultureInfo.InvariantCulture) + "\n" + description;
+            using (var sha = SHA256.Create())
+            {
+                return new Guid(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Take(16).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies the suggested categories to each checked line that is still uncategorized and
+        /// still as Get showed it, then redirects to this page so a refresh does not post the form
+        /// again.
         /// </summary>
         public override void Post()
         {
@@ -523,6 +549,13 @@
                     // Skips payments whose line index is beyond their current Lines array.
                     if (bp.Lines == null || bp.Lines.Length <= item.Line) continue;
                     var line = bp.Lines[item.Line];
+                    // Skips a line that was categorized or moved to another bank account since the
+                    // page was drawn, or that is no longer the line the page showed.
+                    if (bp.BankAccount != BankAccount
+                        || line == null || line.Item.HasValue || line.Account.HasValue) continue;
+                    var description = JoinDescriptions(line.Description, bp.Description);
+                    // Get shows payment amounts negated, so the fingerprint is taken the same way.
+                    if (item.Fingerprint != GetFingerprint(description, line.Amount * -1)) continue;
                     // All three fields are overwritten. A field that was not posted, such as
                     // MemberAccount for a non-capital account, sets the line's value to null.
                     line.Account = item.Account;
@@ -541,6 +574,11 @@
                     // Skips receipts whose line index is beyond their current Lines array.
                     if (br.Lines == null || br.Lines.Length <= item.Line) continue;
                     var line = br.Lines[item.Line];
+                    // The same checks as for payments, with the amount's sign kept.
+                    if (br.BankAccount != BankAccount
+                        || line == null || line.Item.HasValue || line.Account.HasValue) continue;
+                    var description = JoinDescriptions(line.Description, br.Description);
+                    if (item.Fingerprint != GetFingerprint(description, line.Amount)) continue;
                     line.Account = item.Account;
                     line.MemberAccount = item.MemberAccount;
                     line.TaxCode = item.TaxCode;
